Work queued on the background task manager returns at once, and the caller has no way to learn when it has run. Let a caller block, up to a finite time limit in milliseconds, until everything queued so far has finished, and tell it whether that happened. Negative limits should be rejected.

RunTask on the manager hands the action to the shared worker, which enqueues it, sets _AutoResetEvent and returns void. Code that needs the results of earlier lookups, or a test that wants to check them, can therefore only sleep and hope. I want a manager method that waits for the queued work and returns a bool.

The worker takes items in order on one thread, so a marker queued behind the current items can only run after they have finished. The marker sets a ManualResetEvent, and the caller waits on that event. Checking _Actions.Count instead would be wrong, because the count probably drops to zero while the last item is still running. Using RunTask for the marker also keeps the existing lock and signalling as they are.

The limit has to be finite. Items still queued when the worker is disposed are dropped, so an infinite wait on a dropped marker would never end. A negative value, including Timeout.Infinite, therefore throws ArgumentOutOfRangeException before anything is queued. A finite limit also means that a task calling the method on the worker thread gets false instead of blocking forever. I leave the event unclosed on purpose, because after a timeout the marker can still run and set it. The manager method makes the same null check on the worker as RunTask and throws the same ObjectDisposedException.

Suppose three tasks of 100 ms each are queued. Today RunTask returns after each enqueue and nothing reports completion. With the new method, a limit of 5000 returns true after roughly 300 ms, while a limit of 50 returns false and the tasks carry on. Tests should pin down both results, the rejection of -1, and that true means the tasks have ended, not that they succeeded. The worker is shared, so the wait also covers tasks from other managers. Callers that hold only IBackgroundTaskManager probably need the interface extended later, which still has to be checked.

@@ -127,6 +127,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Queues a marker behind the current items and waits until the worker has run it. The
+			/// wait must be finite, because a marker still queued at disposal is never run.
+			/// </summary>
+			public bool WaitForTasks(int millisecondsTimeout)
+			{
+				if (millisecondsTimeout < 0)
+					throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+				// Not closed here, because the marker can still set the event after a timeout.
+				ManualResetEvent reached = new ManualResetEvent(false);
+				RunTask<ManualResetEvent>(delegate(ManualResetEvent e) { e.Set(); }, reached);
+				return reached.WaitOne(millisecondsTimeout, false);
+			}
+
 			#region IDisposable Members
 
 			public void Dispose()
@@ -209,6 +224,15 @@
 			btmw.RunTask(action, data);
 		}
 
+		public bool WaitForTasks(int millisecondsTimeout)
+		{
+			BackgroundTaskManagerWorker btmw = _BackgroundTaskManagerWorker;
+			if( btmw == null )
+				throw new ObjectDisposedException(GetType().FullName);
+
+			return btmw.WaitForTasks(millisecondsTimeout);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing == true)
